Rounded corners usually need to stay circular, with the corner width equal to its height. Today the corner size control treats the two spin edits as unrelated, so after changing one value the user always has to type the same number into the other, and the corner easily becomes an ellipse by accident. I want an opt-in setting that, when turned on, makes every user edit of one dimension carry over to the other. Existing screens must behave exactly as they do now unless they turn the setting on. Values set from code should never be mirrored.

The control holds two independent spin edits, widthSpinEdit and heightSpinEdit. Each has its own EditValueChanged handler, and all the handler does is set bWidthChanged or bHeightChanged. The ObjectSize getter reads those flags to decide which dimensions to convert back from view units and which to return unchanged from the stored original. Nothing ties the two values together, so a user who wants a circular corner has to enter the same number twice.

The fix belongs in the two handlers, because that is the only place where the control knows the user, and not code, has changed a value. The ObjectSize setter already detaches both handlers while it writes the spin edits, so anything I add to the handlers is automatically left out of programmatic updates. That is exactly what the task asks for. A caller can pass a non-square size, for example new Size(100, 50) or any other pair, and it is shown as given even with linking on.

I am adding a public bool, LinkWidthAndHeight, backed by a private field that defaults to false. The program's designer code creates this control and sets ObjectGraphicsUnit, ObjectSize and ViewGraphicsUnit on it, but sets nothing else. With a false default, that screen and any other existing screen keeps today's behaviour. I am marking the property with DefaultValue(false) so the forms designer does not start writing the new property into designer files that do not need it. That attribute needs a using for System.ComponentModel.

The copying itself goes into one private helper that both handlers call. It takes the source spin edit, the target spin edit, and the target's own EditValueChanged handler. The helper reads the source Value and clamps it to the target's Properties.MaxValue. It then detaches the target handler, writes the value, and reattaches the handler, using the same -= and += with new System.EventHandler that the ObjectSize setter uses. Without the detach, writing the height would fire the height handler, which would write the width back, and so on. The loop would probably stop once the values matched, but it would still raise extra events for nothing.

Clamping matters because the two maxima can differ. CornerSizeMax sets the width limit from half the given width and the height limit from half the given height, so a wide rectangle allows a wider corner than a tall one. ViewGraphicsUnit can also give different limits from the ruler's CustomSizeMax. If the user types a width larger than the height limit, the height should stop at its limit rather than receive a value the spin edit would refuse. In DevExpress a MaxValue of zero means no upper limit, so I only clamp when the maximum is above zero. The source value cannot be negative, because SpinEdit_EditValueChanging already cancels any text with a minus sign, so I do not need a lower clamp.

The flags need care. The getter returns m_originalObjectSize for an untouched dimension so that an untouched dimension returns exactly the size passed in, with no rounding loss. If the copy leaves the target value as it was, because it already matched or because the clamp gave the same number, I must not mark the target as changed. Otherwise the getter would round-trip a value the user never really changed. So the helper returns whether it actually wrote a new value, and the handler sets the other flag only in that case. The source flag is set exactly as it is today.

Take an example with view unit Inch, object unit Document, width showing 0.10 and height 0.10. The user types 0.25 into the width. Today the height stays at 0.10, bWidthChanged becomes true, and ObjectSize returns the converted width with the original height. With linking on, the height spin edit also shows 0.25 and both flags are true. ObjectSize then converts both values, and at 300 document units per inch both should come to about 75. Now suppose the height limit is 0.20 and the user types 0.25 into the width. The height becomes 0.20, not 0.25, and the width keeps 0.25.

Turning the setting on does not change the current values straight away. I considered making the height match the width as soon as the property is set, but that would set a changed flag without any user action. ObjectSize would then return a converted value instead of the original, which breaks the promise in the header comment. So the values come together at the first user edit. I will say this in the property's summary.

Two comments need updating to stay true. The file header gets a sentence describing the new setting, its default, the clamp, and the fact that ObjectSize writes are never mirrored. The comment on bWidthChanged and bHeightChanged currently says the handlers set them when the user edits a dimension. It needs to add that with linking on, the other flag is set too when the copy changes that dimension's value.

A test should check three things. First, with the setting off, editing the width leaves the height value and bHeightChanged alone. Second, with it on, editing either spin edit copies the value across and ObjectSize reports both dimensions converted. Third, copying into a target that already holds the same value leaves its flag false. It should also check that a width above the height's MaxValue is clamped, and that setting ObjectSize with a non-square size while linked keeps the two values different.

@@ -6,9 +6,12 @@
  * converts the size from object units to view units and writes it into the spin edits with their
  * change handlers detached. Reading ObjectSize converts back only the dimensions the user edited,
  * so an untouched dimension returns exactly the size passed in, with no rounding loss.
+ * LinkWidthAndHeight, off by default, copies each user edit of one dimension into the other,
+ * clamped to the other spin edit's maximum. Values written through ObjectSize are never linked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ELBETO.AsureID.Template;
@@ -32,12 +35,16 @@
         private Size m_originalObjectSize = Size.Empty;		// Size of the object in specified ObjectGraphicsUnit.
 
         /// <summary>
-        /// The EditValueChanged handlers set these when the user edits a dimension. ObjectSize
-        /// reads them to choose between converting the spin value and returning the stored size.
-        /// Nothing shown resets them, so once true they stay true for the life of the control.
+        /// The EditValueChanged handlers set these when the user edits a dimension, and with
+        /// LinkWidthAndHeight on they also set the other one when the copy changes its value.
+        /// ObjectSize reads them to choose between converting the spin value and returning the
+        /// stored size. Nothing shown resets them, so once true they stay true for the life of
+        /// the control.
         /// </summary>
         private bool bWidthChanged = false;
         private bool bHeightChanged = false;
+
+        private bool m_linkWidthAndHeight = false;
 
         public GraphicsUnit ViewGraphicsUnit
         {
@@ -82,6 +89,24 @@
             set
             {
                 m_objectGraphicsUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a user edit of either dimension is copied into the other so the corner stays
+        /// circular. Turning it on does not change the current values; they are brought together
+        /// at the next user edit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkWidthAndHeight
+        {
+            get
+            {
+                return m_linkWidthAndHeight;
+            }
+            set
+            {
+                m_linkWidthAndHeight = value;
             }
         }
 
@@ -147,11 +172,35 @@
         private void widthSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
             bWidthChanged = true;
+            if (m_linkWidthAndHeight && CopyLinkedValue(widthSpinEdit, heightSpinEdit, new System.EventHandler(this.heightSpinEdit_EditValueChanged)))
+                bHeightChanged = true;
         }
 
         private void heightSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
             bHeightChanged = true;
+            if (m_linkWidthAndHeight && CopyLinkedValue(heightSpinEdit, widthSpinEdit, new System.EventHandler(this.widthSpinEdit_EditValueChanged)))
+                bWidthChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the edited spin edit's value into the other one, clamped to that one's maximum.
+        /// Its handler is detached while the value is written so the copy does not bounce back.
+        /// Returns false when the other value is already the same, so its changed flag stays as is.
+        /// </summary>
+        private bool CopyLinkedValue(SpinEdit source, SpinEdit target, EventHandler targetHandler)
+        {
+            Decimal newValue = source.Value;
+            // A MaxValue of zero means the spin edit has no upper limit.
+            if (target.Properties.MaxValue > 0 && newValue > target.Properties.MaxValue)
+                newValue = target.Properties.MaxValue;
+            if (target.Value == newValue)
+                return false;
+
+            target.EditValueChanged -= targetHandler;
+            target.Value = newValue;
+            target.EditValueChanged += targetHandler;
+            return true;
         }
 
         /// <summary>
